A traffic, session or combined analysis over a long range works through it month by month, but the code that starts it hears nothing until the whole run ends. It then gets only the elapsed time as text, which reads the same whether the run finished or was cancelled partway. Let a caller of any of the three analyses optionally learn, as each month is completed, which month it was, how many of the total are done, and roughly how much time remains. A month interrupted by cancellation must not count as completed. Callers that do not ask for this must see no change.

FluxAnalysis, ChatAnalysis and ColligateAnalysis each loop over a list of months, hand each month to a day or hour routine, test IsWorkCancel(worker), and break out if cancellation was requested. After the loop, each method subtracts startTime from DateTime.Now and returns the TimeSpan as a string. That string is the only thing these loops give back to the caller.

This leaves two gaps for whoever starts a run. The first is that a multi-month range is silent at month level until the loop ends, so no progress text can be built from it. The second is that the break and the normal end of the loop lead to the same lines, so the returned string has the same form in both cases. A run cancelled after one month out of three and a run that covered all three both return a bare duration.

The loop itself knows everything that is needed: the current month, its position, the length of monthList and the start time. So I want the loop to pass these out while it runs. Each analysis method gets an optional last parameter, monthDone, of type Action<string, int, int, TimeSpan>. It receives the month string, the number of months done, the total, and an estimate of the time left. With a default of null, existing calls that pass four arguments still compile and take the same path through the loop.

The obvious alternative is worker.ReportProgress, since the BackgroundWorker is already passed in. I prefer not to use it here. ReportProgress throws unless WorkerReportsProgress is set, and the day and hour routines receive the same worker, so they probably report progress through it already. An extra event with a month-level percentage could then make an existing handler jump or misread its UserState. A separate callback reaches only the code that asks for it.

Another alternative is to put the outcome into the returned string, for instance by adding a word when the run was cancelled. That would change a text which callers probably display or store as it is, and it would still say nothing during the run. The returned duration therefore keeps its present form.

The position of the call matters most. It has to come after the IsWorkCancel test, not before it. The day and hour routines take the worker too, so they may stop early once cancellation is pending, and a month in which that happens cannot be trusted as complete. When the test is true, the break skips both the increment of doneCount and the callback. The only cost is that a month whose routine did finish, but during which the user clicked cancel, is not reported either, and that is the safe side to err on.

This also gives the caller a simple rule for telling the two endings apart. If the last callback had a done count equal to the total, every month was processed. If it had a smaller count, or never came although there were months to process, the run stopped early. A cancellation that arrives after the test for the final month does not disturb this, because by then the work of that month is over.

Take a range that yields three months, each needing 20 seconds. Under the present lines the caller hears nothing for a minute and then gets a string of about 00:01:00. With monthDone supplied, the first callback carries 1, 3 and about 40 seconds, the second 2, 3 and about 20 seconds, and the third 3, 3 and zero. If the user cancels during the second month, only the callback with 1 and 3 arrives, and the method returns about 00:00:40, which on its own would look like any other finished run.

The estimate is deliberately plain: the elapsed ticks are divided by the months done and multiplied by the months left. Months differ in how much data they hold, and the first or last one may be only partly covered, so the value is rough and should be presented that way. The division is safe because doneCount is incremented before the call and is therefore at least 1. The estimate uses the same startTime and DateTime.Now as the returned duration, so a change of the system clock during a run can distort both.

The arithmetic and the null test go into one private method, NotifyMonthDone, because the three loops would otherwise repeat them. The counter stays local to each analysis method, so nothing is left over between runs and no field on the form needs resetting. I keep four plain arguments rather than a new type, since each value is simple and the parameter documentation states the order of the two integers.

The callback runs on whatever thread executes the analysis, which is probably the background worker's thread. A caller that wants to touch a control or the page from it has to switch to the UI thread first, and the parameter documentation says so. An exception thrown inside the callback is not caught, so it leaves the analysis method in the same way as an exception from a month's routine that is not handled there. Swallowing it would hide a fault in the caller's own code.

A test should pin down several things for each of the three methods. With no callback, the method is called with four arguments and still returns a duration. With a callback and three months, the done counts are 1, 2 and 3, the total is always 3, and the last estimate is exactly zero. With cancellation requested during the second month, exactly one callback arrives and it carries the first month. The last case is the most valuable, because it fails if someone later moves the call above the cancellation test.

@@ -6,6 +6,9 @@
  * each month, and returns the elapsed time as text. CancelBackGroundWorker, called as a V8 handler
  * from the page, asks bgw_analysis to stop, and the month loops see this between months. The
  * conversion helpers return a JSON string and a list of axis labels through ref parameters.
+ * Each analysis method also takes an optional monthDone callback, which is called after every
+ * month that ends without a cancel request, with the month, the done and total counts and a rough
+ * estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,28 @@
             bgw_analysis.CancelAsync();
         }
         #endregion
+        #region 按月进度通知
+        /// <summary>
+        /// 一个月分析完成后，通知调用方当前进度和预计剩余时间
+        /// </summary>
+        /// <param name="monthDone">每月完成时的回调，为null时不通知</param>
+        /// <param name="month">刚完成的月份</param>
+        /// <param name="doneCount">已完成的月份数，至少为1</param>
+        /// <param name="monthCount">月份总数</param>
+        /// <param name="startTime">分析开始时间</param>
+        private void NotifyMonthDone(Action<string, int, int, TimeSpan> monthDone, string month, int doneCount, int monthCount, DateTime startTime)
+        {
+            if (monthDone == null)
+            {
+                return;
+            }
+            // The estimate assumes that each remaining month takes as long as the average finished
+            // one, so it is only rough; after the last month it is zero.
+            long ticksPerMonth = DateTime.Now.Subtract(startTime).Ticks / doneCount;
+            TimeSpan restTime = TimeSpan.FromTicks(ticksPerMonth * (monthCount - doneCount));
+            monthDone(month, doneCount, monthCount, restTime);
+        }
+        #endregion
         #region 流量分析
         /// <summary>
         /// 流量分析
@@ -57,9 +82,15 @@
         /// <param name="searchFrom"></param>
         /// <param name="searchTo"></param>
         /// <param name="worker"></param>
+        /// <param name="monthDone">
+        /// 可选，每完成一个月回调一次：月份、已完成月份数、月份总数、预计剩余时间。
+        /// 在执行分析的线程上调用，更新界面时需切换到UI线程；被取消的月份不回调
+        /// </param>
         /// <returns></returns>
-        private string FluxAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+        private string FluxAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker,
+            Action<string, int, int, TimeSpan> monthDone = null)
+        {
+            int doneCount = 0;  //已完成的月份数
             // The timer covers the whole loop, including the per-month routines, and its TimeSpan
             // text is the return value.
             DateTime startTime = DateTime.Now;//从第一步开始计时，计算总用时  
@@ -121,6 +152,10 @@
                 {
                     break;
                 }
+                // Only reached without a cancel request, so a month that may have been cut short
+                // is never counted as done.
+                doneCount++;
+                NotifyMonthDone(monthDone, month, doneCount, monthList.Count, startTime);
             }
             TimeSpan ts = DateTime.Now.Subtract(startTime);
             // TimeSpan.ToString gives the usual hours:minutes:seconds text with fractional
@@ -138,9 +173,15 @@
         /// <param name="searchFrom"></param>
         /// <param name="searchTo"></param>
         /// <param name="worker"></param>
+        /// <param name="monthDone">
+        /// 可选，每完成一个月回调一次：月份、已完成月份数、月份总数、预计剩余时间。
+        /// 在执行分析的线程上调用，更新界面时需切换到UI线程；被取消的月份不回调
+        /// </param>
         /// <returns></returns>
-        private string ChatAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+        private string ChatAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker,
+            Action<string, int, int, TimeSpan> monthDone = null)
+        {
+            int doneCount = 0;  //已完成的月份数
             DateTime startTime = DateTime.Now;//从第一步开始计时，计算总用时  
             string useTime = "";
             // Same month loop as the traffic analysis, but mFrom and mTo keep their time of day:
@@ -185,6 +226,9 @@
                 {
                     break;
                 }
+                // A month with a pending cancel request leaves the loop above and is not counted.
+                doneCount++;
+                NotifyMonthDone(monthDone, month, doneCount, monthList.Count, startTime);
             }
             TimeSpan ts = DateTime.Now.Subtract(startTime);
             useTime = ts.ToString();
@@ -200,9 +244,15 @@
         /// <param name="searchFrom"></param>
         /// <param name="searchTo"></param>
         /// <param name="worker"></param>
+        /// <param name="monthDone">
+        /// 可选，每完成一个月回调一次：月份、已完成月份数、月份总数、预计剩余时间。
+        /// 在执行分析的线程上调用，更新界面时需切换到UI线程；被取消的月份不回调
+        /// </param>
         /// <returns></returns>
-        private string ColligateAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+        private string ColligateAnalysis(TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker,
+            Action<string, int, int, TimeSpan> monthDone = null)
+        {
+            int doneCount = 0;  //已完成的月份数
             DateTime startTime = DateTime.Now;//从第一步开始计时，计算总用时  
             string useTime = "";
             bool isBreak = isBreakMonth(searchFrom, searchTo);
@@ -247,6 +297,9 @@
                 {
                     break;
                 }
+                // A month with a pending cancel request leaves the loop above and is not counted.
+                doneCount++;
+                NotifyMonthDone(monthDone, month, doneCount, monthList.Count, startTime);
             }
             TimeSpan ts = DateTime.Now.Subtract(startTime);
             useTime = ts.ToString();
